Row text in the TPO profile can be aligned only horizontally. Everything else about its layout is fixed: it is always centred vertically, never wraps, and always ends in an ellipsis when it is too long for the row. A shortened number with an ellipsis is hard to read, and tall rows waste their spare height.

Let code that configures the chart settings also choose the vertical position, the trimming and whether the text wraps. Each choice must survive later changes to the others. Defaults must look exactly as now, and the settings panel stays as it is.

The layout of row text is decided in one place, the setter of ProfileRowTextAligment. It stores the alignment in profileRowAlignment and then creates a new StringFormat in profileRowStringFormat. Only the Alignment member of that format depends on the assigned value. LineAlignment is always StringAlignment.Center, Trimming is always StringTrimming.EllipsisCharacter, and FormatFlags is always StringFormatFlags.NoWrap.

The need follows from those three constants. Row text is probably short and often numeric, and an ellipsis takes space from a number that already does not fit. Someone who prefers plain character trimming, or no trimming, has nothing to set. Likewise, when the chart is zoomed so that rows are tall, the text can neither move to the top of the row nor continue on a second line.

A workaround from elsewhere in the class would not last either. If some code changed profileRowStringFormat after the alignment was set, the next assignment to ProfileRowTextAligment would replace the object and bring back the three constants. So the choices have to be kept as state of the settings, next to profileRowAlignment, and every rebuild has to read all of them.

I therefore want three new properties: ProfileRowTextLineAlignment, ProfileRowTextTrimming and ProfileRowTextWrap. Each has a private field whose initial value equals today's constant: Center, EllipsisCharacter and false. Because these are field initialisers, they are in place before any constructor body runs. An alignment assigned during construction therefore already sees the right defaults.

For the types I use StringAlignment and StringTrimming directly. NativeAlignment would be a poor fit for the vertical direction, since Left and Right say nothing about top and bottom. StringAlignment already has the three positions I need, and both enums come from System.Drawing, which the file imports. Wrapping is a plain bool because it only decides whether NoWrap is set.

The format construction moves into a private static method, CreateProfileRowStringFormat, which takes all four options as arguments. I considered exposing the StringFormat itself through a settable property. That would give callers full freedom, but the alignment setter would still overwrite their object. It would also hand out a mutable, disposable GDI+ object that the renderer probably uses while drawing. Four small options with a single builder are easier to keep consistent.

Passing the options as arguments, instead of letting the method read the fields, matters for bad input. StringFormat throws InvalidEnumArgumentException when LineAlignment or Trimming receives an undefined enum value. If a setter stored (StringTrimming)99 first and then rebuilt the format, the exception would leave 99 in the field, and every later assignment to any other row text option would throw as well until a defined trimming value was assigned. With the format built first and the field written last, the failed assignment leaves both the option and the format as they were.

Take an example. Today, assigning NativeAlignment.Right gives Alignment Far, LineAlignment Center, Trimming EllipsisCharacter and FormatFlags NoWrap, and no other combination with Far is possible. With the new properties untouched, the same assignment gives the same four values. If ProfileRowTextTrimming is then set to StringTrimming.Character, the format becomes Far, Center, Character and NoWrap. Switching the alignment to Left afterwards gives Near, Center, Character and NoWrap, so the trimming choice is kept.

A second example covers tall rows. With Left alignment, ProfileRowTextLineAlignment set to Near and ProfileRowTextWrap set to true, the format has Alignment Near, LineAlignment Near, Trimming EllipsisCharacter and no format flags. Text starts at the top left of the row and may continue on further lines. The order in which the three properties are assigned does not matter, because each rebuild uses the current value of all the others.

For wrapping I thought about using StringFormatFlags.LineLimit instead of no flags, so that a partly visible last line is left out. That flag only lays out complete lines, so in a row shorter than one line of text nothing would be drawn at all. Clearing NoWrap without adding another flag is the safer meaning for this option. In a low row, wrapped text can still be cut off at the bottom, which is why wrapping stays off by default.

The horizontal mapping stays exactly as it is: Center maps to Center, Left maps to Near, and any other NativeAlignment value maps to Far. I also keep creating a new StringFormat on every assignment, even when the value is unchanged. I do not dispose the previous one, because a drawing pass may still hold a reference to it. These options change rarely, so the cost is small.

The new setters do not request a redraw. That follows the rule the file header states for all properties here, and a single option that raised settingsChanged would be a surprising exception. The new layout shows the next time the chart is painted. The header comment does need correcting, though, because it calls the alignment setter the one exception to plain storage. It should now name all four row text setters, and it should also say that StringFormat rejects undefined enum values.

The settings panel and the saved settings are outside this work, so the three choices are made from code and are not stored. One thing still has to be checked: a new setter builds the format from whatever profileRowAlignment holds at that moment. The class probably assigns an alignment during construction. If the field were ever written directly, the first use of a new setter would bring the format back in step with it, which is the better outcome.

A test should first pin down the defaults: for Left, Center and Right, the resulting format must have LineAlignment Center, Trimming EllipsisCharacter and FormatFlags NoWrap. Next, it should set each new option, change the alignment, and check that the option is still present in the format. Finally, it should assign an undefined StringTrimming value, expect InvalidEnumArgumentException, and verify that the getter returns the earlier value and that a following alignment change succeeds. The format is held in a private field, so the test needs whatever access the renderer has, or reflection.

@@ -2,8 +2,10 @@
  * Holds the colour, font, layout and profile-row options of the TPO chart settings as properties
  * over private fields, and builds the choice lists for the interval and alignment selectors. The
  * properties here read or write their field with no checking, and none of their setters raises a
- * notification. The profile-row alignment setter is the one exception to plain storage: it also
- * rebuilds the StringFormat used to draw row text. Listeners hear of a change only through
+ * notification. The four profile-row text setters (alignment, line alignment, trimming and wrap)
+ * are the exceptions to plain storage: each also rebuilds the StringFormat used to draw row text,
+ * and StringFormat itself rejects undefined line alignment and trimming values. Listeners hear of
+ * a change only through
  * RequireRedraw, which raises settingsChanged with the RequireRedraw change type. The file also
  * declares a spread renderer that adds nothing to its base class.
  */
@@ -16,6 +18,13 @@
 {
     public partial class TPOChartSettings : ICustomizable, IThemeChanged
     {
+        // Row text options that are combined with profileRowAlignment whenever
+        // profileRowStringFormat is rebuilt. With these defaults the text is centred vertically,
+        // never wraps, and is cut with an ellipsis when it overflows the row.
+        private StringAlignment profileRowLineAlignment = StringAlignment.Center;
+        private StringTrimming profileRowTrimming = StringTrimming.EllipsisCharacter;
+        private bool profileRowWrap = false;
+
         /// <summary>
         /// Like the other colour properties below, this one stores whatever it is given, null
         /// included, and does not request a redraw by itself.
@@ -183,6 +192,31 @@
             };
         }
 
+        /// <summary>
+        /// Builds the StringFormat for row text from the four row text options. They are passed as
+        /// arguments rather than read from the fields, so that a setter can build the format for a
+        /// new value before it stores that value.
+        /// </summary>
+        /// <param name="alignment">
+        /// Horizontal position. Maps Center to Center, Left to Near and any other value to Far, so
+        /// Right yields Far.
+        /// </param>
+        /// <param name="lineAlignment">Vertical position of the text within the row.</param>
+        /// <param name="trimming">How text that overflows the row is cut.</param>
+        /// <param name="wrap">True to let long text continue on further lines.</param>
+        private static StringFormat CreateProfileRowStringFormat(NativeAlignment alignment, StringAlignment lineAlignment, StringTrimming trimming, bool wrap)
+        {
+            return new StringFormat()
+            {
+                Alignment = alignment == NativeAlignment.Center ? StringAlignment.Center : alignment == NativeAlignment.Left ? StringAlignment.Near : StringAlignment.Far,
+                LineAlignment = lineAlignment,
+                Trimming = trimming,
+                // LineLimit is not used for wrapped text, because it would hide the text
+                // completely in a row that is lower than one line.
+                FormatFlags = wrap ? (StringFormatFlags)0 : StringFormatFlags.NoWrap
+            };
+        }
+
         public bool FixedRatio
         {
             get { return this.fixedRatio; }
@@ -196,26 +230,20 @@
         }
 
         /// <summary>
-        /// Assigning through this property keeps profileRowStringFormat in step with
-        /// profileRowAlignment. Writing the field directly would leave the previous format in use.
+        /// Horizontal position of the text within its row. Assigning through this property keeps
+        /// profileRowStringFormat in step with profileRowAlignment and retains the line alignment,
+        /// trimming and wrap options. Writing the field directly would leave the previous format
+        /// in use.
         /// </summary>
         public NativeAlignment ProfileRowTextAligment
         {
             get { return this.profileRowAlignment; }
             set
             {
+                // A new StringFormat is created on every assignment, even when the value is
+                // unchanged.
+                this.profileRowStringFormat = CreateProfileRowStringFormat(value, this.profileRowLineAlignment, this.profileRowTrimming, this.profileRowWrap);
                 this.profileRowAlignment = value;
-                // Maps Center to Center, Left to Near and any other value to Far, so Right yields
-                // Far. Text is centred vertically, never wraps, and is cut with an ellipsis when
-                // it overflows the row. A new StringFormat is created on every assignment, even
-                // when the value is unchanged.
-                this.profileRowStringFormat = new StringFormat()
-                {
-                    Alignment = this.profileRowAlignment == NativeAlignment.Center ? StringAlignment.Center : this.profileRowAlignment == NativeAlignment.Left ? StringAlignment.Near : StringAlignment.Far,
-                    LineAlignment = StringAlignment.Center,
-                    Trimming = StringTrimming.EllipsisCharacter,
-                    FormatFlags = StringFormatFlags.NoWrap
-                };
             }
         }
 
@@ -229,6 +257,51 @@
         {
             get { return this.profileRowCountForeColor; }
             set { this.profileRowCountForeColor = value; }
+        }
+
+        /// <summary>
+        /// Vertical position of the text within its row: Near is the top, Center the middle and
+        /// Far the bottom. The default is Center. Does not request a redraw by itself.
+        /// </summary>
+        public StringAlignment ProfileRowTextLineAlignment
+        {
+            get { return this.profileRowLineAlignment; }
+            set
+            {
+                // The format is built first, so a value that StringFormat rejects changes neither
+                // the format nor the field.
+                this.profileRowStringFormat = CreateProfileRowStringFormat(this.profileRowAlignment, value, this.profileRowTrimming, this.profileRowWrap);
+                this.profileRowLineAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// How row text is cut when it overflows the row. The default is EllipsisCharacter. Does
+        /// not request a redraw by itself.
+        /// </summary>
+        public StringTrimming ProfileRowTextTrimming
+        {
+            get { return this.profileRowTrimming; }
+            set
+            {
+                // Built before the field is stored, for the same reason as the line alignment.
+                this.profileRowStringFormat = CreateProfileRowStringFormat(this.profileRowAlignment, this.profileRowLineAlignment, value, this.profileRowWrap);
+                this.profileRowTrimming = value;
+            }
+        }
+
+        /// <summary>
+        /// True lets long row text continue on further lines, which is useful only when rows are
+        /// tall enough to hold them. The default is false. Does not request a redraw by itself.
+        /// </summary>
+        public bool ProfileRowTextWrap
+        {
+            get { return this.profileRowWrap; }
+            set
+            {
+                this.profileRowStringFormat = CreateProfileRowStringFormat(this.profileRowAlignment, this.profileRowLineAlignment, this.profileRowTrimming, value);
+                this.profileRowWrap = value;
+            }
         }
 
         /// <summary>
